A stored test set execution can only tell us that it differs from the Orchestrator execution, not in what way. A run that merely got its end time, a renamed execution and a record whose test set key still has to be filled in all give the same bare yes. Code that wants to react differently has to repeat the field comparisons itself, and those copies can drift from the real rule. We want the record to report exactly which compared fields differ, under the same rules as today. The existing yes/no check must keep giving the same answers.

HasChanged is one long chain of inequality tests joined with ||. It compares the execution id, name, batch key, test set id, start and end time, status and trigger type, then adds a clause for a missing TestSetKey. The method works out precisely which field differs and then throws that away, because the first true comparison ends the evaluation and only a bool comes out. That is the right answer for "should I save this again", but it is no help to code that asks what happened to the execution.

The last clause makes the loss more noticeable, because it is not a plain comparison. It is true only when the Orchestrator test set exists, its Key is not the default and the stored TestSetKey is null. That is a backfill of missing data rather than a change in the run, yet the caller gets the same true as for a new status. Anyone who wants to separate the two has to copy this condition by hand, including its one-sided nature, and that is easy to get slightly wrong.

I want a single place that holds the comparison rules, with the yes/no check derived from it. So I add a flags enum, TestSetExecutionChanges, with one value per compared field plus None, and a GetChanges method that combines the flags for whatever differs. HasChanged then just asks whether the result is something other than None. Leaving the || chain alone and putting a second method beside it would be a smaller step, but it would give two lists of fields to keep in line, which is the very drift I am trying to prevent.

A list of property names would also answer the question, but it allocates on every check and makes callers compare strings. Flags cost nothing, can be tested for a group such as StartTime, EndTime and Status in one expression, and are checked by the compiler. I considered having the record copy the differing values over as well, but which of them a synchronizer wants to write is probably its own decision, so reporting is as far as this goes.

Take a stored record with EndTime null, compared with an Orchestrator execution that has an end time and a different Status, everything else equal. Today HasChanged stops at the EndTime test and returns true, and the Status difference is never looked at. With the new lines GetChanges returns EndTime | Status, numerically 32 | 64, which is 96, and HasChanged still returns true. Now take a record that matches in every other field, with TestSetKey null while TestSet.Key is set. HasChanged returns true as before, and GetChanges returns TestSetKey alone, which is 256.

The edge cases stay where they are. A null TestSet still guards the access to Key, so it contributes no flag. Two different non-null keys are still not reported, since the clause only fires when the stored key is null, and FolderId is still left out. I say both in the comments, because a flag called TestSetKey could otherwise be read as a full comparison. All comparisons now run even after the first difference, but they are simple inequality tests, so the cost should be negligible. A null argument still fails on the first access to its Id.

The existing signature does not move, so callers of HasChanged need nothing new. TestSetExecutionWithFolderDto derives from this class and simply inherits the extra method. Since the result is returned from a method and not held in a property, it does not add anything to the JSON. The header and the remark on TestSetExecutionId both describe the comparison through HasChanged only, so they should mention the new method too.

Tests should start from a matching pair and expect None and false. Then they should vary one compared field at a time and expect exactly that flag together with true, which also catches a flag wired to the wrong field. Beyond that I would pin the combined EndTime and Status case, the null TestSet case, a default Key with a null stored key, and two differing non-null keys, with the last three all giving None.

@@ -1,6 +1,7 @@
 /*
  * Stored test set execution, serialized in camelCase except for Id. It keeps some flags out of
- * JSON and offers a HasChanged check against an OrchestratorTestSetExecutionDto.
+ * JSON and compares itself with an OrchestratorTestSetExecutionDto: GetChanges tells which fields
+ * differ, HasChanged whether any does.
  */
 using Newtonsoft.Json;
 using System;
@@ -8,13 +9,31 @@
 
 namespace UiPath.TestManagementHub.Orchestrator.Abstractions.DTOs
 {
+    /// <summary>
+    /// Fields in which a stored execution differs from its Orchestrator counterpart.
+    /// </summary>
+    [Flags]
+    public enum TestSetExecutionChanges
+    {
+        None = 0,
+        TestSetExecutionId = 1,
+        Name = 2,
+        BatchExecutionKey = 4,
+        TestSetId = 8,
+        StartTime = 16,
+        EndTime = 32,
+        Status = 64,
+        TriggerType = 128,
+        TestSetKey = 256
+    }
+
     public class TestSetExecutionDto
     {
         [JsonProperty("Id")]
         public Guid Id { get; set; }
         /// <summary>
-        /// HasChanged compares this with the Orchestrator execution's Id, while Id here is a
-        /// separate GUID.
+        /// GetChanges and HasChanged compare this with the Orchestrator execution's Id, while Id
+        /// here is a separate GUID.
         /// </summary>
         [JsonProperty("testSetExecutionId")]
         public long TestSetExecutionId { get; set; }
@@ -49,19 +68,25 @@
 
         public bool HasChanged(OrchestratorTestSetExecutionDto testSetExecution)
         {
-            // Any differing field returns true. The last clause also flags a stored record with no
-            // TestSetKey once the Orchestrator test set has a non-default key: TestSetKey null
-            // with TestSet.Key set gives true even if everything else matches. FolderId is not
-            // compared.
-            return TestSetExecutionId != testSetExecution.Id ||
-                Name != testSetExecution.Name ||
-                BatchExecutionKey != testSetExecution.BatchExecutionKey ||
-                TestSetId != testSetExecution.TestSetId ||
-                StartTime != testSetExecution.StartTime ||
-                EndTime != testSetExecution.EndTime ||
-                Status != testSetExecution.Status ||
-                TriggerType != testSetExecution.TriggerType ||
-                (testSetExecution.TestSet != null && testSetExecution.TestSet.Key != default && TestSetKey == null);
+            return GetChanges(testSetExecution) != TestSetExecutionChanges.None;
+        }
+
+        public TestSetExecutionChanges GetChanges(OrchestratorTestSetExecutionDto testSetExecution)
+        {
+            // Each differing field adds its flag. TestSetKey is flagged only when the stored key is
+            // null and the Orchestrator test set has a non-default key; two different non-null keys
+            // are not reported. FolderId is not compared.
+            var none = TestSetExecutionChanges.None;
+            return (TestSetExecutionId != testSetExecution.Id ? TestSetExecutionChanges.TestSetExecutionId : none) |
+                (Name != testSetExecution.Name ? TestSetExecutionChanges.Name : none) |
+                (BatchExecutionKey != testSetExecution.BatchExecutionKey ? TestSetExecutionChanges.BatchExecutionKey : none) |
+                (TestSetId != testSetExecution.TestSetId ? TestSetExecutionChanges.TestSetId : none) |
+                (StartTime != testSetExecution.StartTime ? TestSetExecutionChanges.StartTime : none) |
+                (EndTime != testSetExecution.EndTime ? TestSetExecutionChanges.EndTime : none) |
+                (Status != testSetExecution.Status ? TestSetExecutionChanges.Status : none) |
+                (TriggerType != testSetExecution.TriggerType ? TestSetExecutionChanges.TriggerType : none) |
+                (testSetExecution.TestSet != null && testSetExecution.TestSet.Key != default && TestSetKey == null
+                    ? TestSetExecutionChanges.TestSetKey : none);
         }
     }
 }
